Numeric text in a QIF file can turn into wrong geometry without any sign of trouble. Tab-separated numbers collapse into a single 0, a token that is not a number becomes 0, the XML values INF and -INF become 0, and a vector, point or direction with more than three numbers loses its z. Text with too few numbers fails with an unrelated index or null error. Numbers should be read correctly whatever XML white space separates them, infinities and z should survive, and unreadable or too short text should raise a FormatException that says what is wrong.

All the readers for vectors, points, directions, colours and intervals hand their text to ConvertToDoubles and then index the list that comes back. That makes ConvertToDoubles the place where most of the damage happens. It splits on a space and a newline only, and when both TryParse calls fail, it still adds doubleResult, which is 0 at that point. The caller receives a list that looks perfectly normal.

The separator problem is the one most likely to hit a valid file. XML lists may be separated by a space, a tab, a carriage return or a newline. Literal tabs in attribute values become spaces during parsing, but tabs in element text survive. A control point list holding "0\t0\t0\n10\t5\t2" splits into two tokens today, neither of which parses, so the result is two zeros instead of six numbers. With all four characters as separators, the result is 0, 0, 0, 10, 5, 2.

The readers for single values show the same fault differently. For the point text "1\t2\t3" the list holds one 0, and values[1] then fails with an ArgumentOutOfRangeException that says nothing about the text. After the change, the same text with a unitScale of 10 gives (10, 20, 30). Empty text is a similar case: ConvertToDoubles returns null, and the indexing fails with a NullReferenceException.

Widening the separators does not help with a token that really is malformed. "1 2x 3" with a unitScale of 10 currently gives the point (10, 0, 30), which is plausible enough to pass unnoticed and end up in a model. I want that to be a FormatException naming "2x". Skipping the bad token would be worse than the 0, because every later number in a control point list would shift by one position.

The other option is to keep the 0 and raise a debug assertion. That would leave release builds producing the same wrong shapes, so I reject it. Throwing is also not a new kind of outcome here, since text that is too short already makes these readers throw. The difference is that the exception now describes the input. Whether the reader classes catch exceptions per element or for the whole file still has to be checked, because a malformed number now stops whatever read it belongs to.

Once bad tokens throw, I have to be careful not to reject text that XML considers a valid double. INF and -INF are the standard XML spellings of infinity, and double.TryParse does not accept them under the invariant culture, so today they become 0. A domain of "0 INF" therefore reads as the interval from 0 to 0. I map the two spellings explicitly before the TryParse calls, and the same domain then reads as 0 to positive infinity. NaN needs nothing, because TryParse with the invariant culture already understands it.

The fallback to CurrentUICulture stays, in the same order after the invariant attempt. It lets "1,5" read as 1.5 where the comma is the decimal separator, and someone may depend on that. Under a culture where both attempts fail, "1,5" is 0 today and becomes a FormatException. That is a visible difference, but a rejected number is easier to deal with than a coordinate that has quietly moved to the origin.

The lost z is a separate slip with the same effect. GetVector, GetPoint3D and GetDirection take the third value only when values.Count equals 3, so "1 2 3 4" with a unitScale of 10 gives the vector (10, 20, 0). The z is present in the text and is still dropped. Testing for at least three values gives (10, 20, 30) and ignores the fourth number. I prefer this to rejecting surplus numbers, because GetColor already ignores a fourth value, and the two-dimensional readers and GetDomain never look past the second.

The count check belongs in one private helper, ReadComponents, which takes the text and the minimum number of values: two for vectors, points, directions and intervals, and three for colours. I do not put it into ConvertToDoubles, because that method also serves lists of any length. Callers pass control point and weight text straight to it, and it has no way to know how many numbers they expect. For the same reason ConvertToDoubles keeps returning null for text without any numbers, as a caller may test for that.

The signatures all stay as they are, so the callers compile unchanged, and well-formed text separated by spaces or newlines gives the same values as before. The scaling expressions are untouched as well, including the separate scaleX and scaleY in the two-dimensional readers. GetColor still truncates each channel to an int, so an infinite channel, which used to read as 0, now probably makes Color.FromArgb throw. That is reasonable for a colour. Whether Interval accepts an infinite bound still has to be checked.

Several comments become false and have to follow the code. The header describes the shared path without any count check, GetVector's comment describes the exact match on three numbers, and the comments in ConvertToDoubles state that tabs are not separators and that a bad token never throws. The new summary on ConvertToDoubles should state both sides of its contract, namely null for text without numbers and a FormatException for a bad token.

Tests should pin ConvertToDoubles with spaces, tabs, newlines and a mixture of them, and check that blank text still returns null. They should also cover "INF", "-INF" and a token such as "2x", whose exception message should contain the token. For the readers, I would check GetPoint3D with two, three and four numbers, and GetVector with a scale to confirm that z is scaled. GetDomain with one number and GetColor with two should each raise a FormatException that gives the expected and the actual count.

@@ -1,8 +1,9 @@
 /*
  * Provides the static helpers that turn the elements of a parsed document into values. Child
  * lookups match element names exactly against strings such as those in QIFFileTags. The numeric
- * readers share one path: the node's text goes through ConvertToDoubles, and the resulting list is
- * indexed to build a vector, point, direction, colour or interval, scaled where a scale is given.
+ * readers share one path: ReadComponents converts the text with ConvertToDoubles and checks that
+ * enough numbers are present, and the list is then indexed to build a vector, point, direction,
+ * colour or interval, scaled where a scale is given. Malformed text throws a FormatException.
  * GetDoubles decodes base64 text into doubles instead, and a debug-only routine checks a file
  * against a schema found next to the executable.
  */
@@ -138,18 +139,18 @@
 
 		public static Vector GetVector(XmlNode node, double unitScale)
 		{
-			IList<double> values = ConvertToDoubles(node.InnerText);
-			// The text must hold two or three numbers, and z is 0 unless there are exactly three.
-			// For example, "1 2" with a scale of 10 gives (10, 20, 0). With fewer than two numbers
-			// the indexing fails, and for empty text ConvertToDoubles returns null.
-			Vector direction = new Vector(values[0], values[1], (values.Count == 3) ? values[2] : 0);
+			IList<double> values = ReadComponents(node.InnerText, 2);
+			// The text must hold at least two numbers. The third one is z, which is 0 when it is
+			// missing, and any further numbers are ignored. For example, "1 2" with a scale of 10
+			// gives (10, 20, 0).
+			Vector direction = new Vector(values[0], values[1], (values.Count >= 3) ? values[2] : 0);
 
 			return unitScale * direction;
 		}
 
 		public static Point3D GetPoint2D(XmlNode node, double scaleX, double scaleY)
 		{
-			IList<double> values = ConvertToDoubles(node.InnerText);
+			IList<double> values = ReadComponents(node.InnerText, 2);
 
 			// The x and y values are scaled separately, and z is always 0.
 			return new Point3D(values[0] * scaleX, values[1] * scaleY, 0.0);
@@ -157,29 +158,29 @@
 
 		public static Point3D GetPoint3D(XmlNode node, double unitScale)
 		{
-			IList<double> values = ConvertToDoubles(node.InnerText);
-			Point3D point = new Point3D(values[0], values[1], (values.Count == 3) ? values[2] : 0);
+			IList<double> values = ReadComponents(node.InnerText, 2);
+			Point3D point = new Point3D(values[0], values[1], (values.Count >= 3) ? values[2] : 0);
 
 			return unitScale * point;
 		}
 
 		public static Direction GetDirection2D(XmlNode node, double scaleX, double scaleY)
 		{
-			IList<double> values = ConvertToDoubles(node.InnerText);
+			IList<double> values = ReadComponents(node.InnerText, 2);
 
 			return new Direction(values[0] * scaleX, values[1] * scaleY, 0.0);
 		}
 
 		public static Direction GetDirection(XmlNode node)
 		{
-			IList<double> values = ConvertToDoubles(node.InnerText);
-
-			return new Direction(values[0], values[1], (values.Count == 3) ? values[2] : 0);
+			IList<double> values = ReadComponents(node.InnerText, 2);
+
+			return new Direction(values[0], values[1], (values.Count >= 3) ? values[2] : 0);
 		}
 
 		public static Color GetColor(XmlAttribute attribute)
 		{
-			IList<double> values = ConvertToDoubles(attribute.Value);
+			IList<double> values = ReadComponents(attribute.Value, 3);
 
 			// Each channel is truncated to an int, and Color.FromArgb throws when a value falls
 			// outside 0 to 255. Any fourth value is ignored.
@@ -188,14 +189,14 @@
 
 		public static Interval GetDomain(XmlAttribute attribute)
 		{
-			IList<double> values = ConvertToDoubles(attribute.Value);
+			IList<double> values = ReadComponents(attribute.Value, 2);
 
 			return new Interval(values[0], values[1]);
 		}
 
 		public static Interval GetDomain(XmlNode node)
 		{
-			IList<double> values = ConvertToDoubles(node.InnerText);
+			IList<double> values = ReadComponents(node.InnerText, 2);
 
 			return new Interval(values[0], values[1]);
 		}
@@ -217,28 +218,55 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Reads the numbers of a fixed-size value such as a point or an interval, and throws a
+		/// FormatException when the text holds fewer than minCount of them.
+		/// </summary>
+		private static IList<double> ReadComponents(string text, int minCount)
+		{
+			IList<double> values = ConvertToDoubles(text);
+			int count = (values == null) ? 0 : values.Count;
+			if (count < minCount)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Expected at least {0} numbers but found {1} in '{2}'.", minCount, count, text));
+
+			return values;
+		}
+
+		private static double ParseDouble(string token)
+		{
+			// These are the XML spellings of infinity, which double.TryParse does not accept.
+			if (token == "INF")
+				return double.PositiveInfinity;
+			if (token == "-INF")
+				return double.NegativeInfinity;
+
+			// The invariant culture is tried first and then the current UI culture. For example,
+			// "1,5" fails the invariant parse but can read as 1.5 under a culture that uses a
+			// comma as its decimal separator.
+			double result;
+			if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+				return result;
+			if (double.TryParse(token, NumberStyles.Float, CultureInfo.CurrentUICulture, out result))
+				return result;
+
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a number.", token));
+		}
+
+		/// <summary>
+		/// Returns null when the text holds no numbers, and throws a FormatException when one of
+		/// its tokens is not a number.
+		/// </summary>
 		public static IList<double> ConvertToDoubles(string text)
 		{
-			// Only spaces and newlines separate numbers, so tab-separated values stay in one
-			// token. That token fails to parse and becomes 0.
-			string[] numbers = text.Trim().Split(new char[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			// Any of the four XML white space characters separates numbers.
+			string[] numbers = text.Trim().Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			if ((numbers == null) || (numbers.Length == 0))
 				return null;
 
 			IList<double> doubles = new List<double>();
 			for (int index = 0; index < numbers.Length; index++)
 			{
-				string doubleText = numbers[index];
-
-				double doubleResult;
-				// Each token is parsed with the invariant culture first and then with the current
-				// UI culture. When both attempts fail, the out value is left at 0 and 0 is added,
-				// so a bad token never throws. For example, "1,5" fails the invariant parse but
-				// can read as 1.5 under a culture that uses a comma as its decimal separator.
-				if (!double.TryParse(doubleText, NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out doubleResult))
-					double.TryParse(doubleText, NumberStyles.Float, System.Globalization.CultureInfo.CurrentUICulture, out doubleResult);
-
-				doubles.Add(doubleResult);
+				doubles.Add(ParseDouble(numbers[index]));
 			}
 
 			return doubles;
